Someone who joins a hosted session late sees nothing of the chat that went before. Agreements the others have already made have to be typed again.

When a player joins, send them the latest chat lines, oldest first, from the host, the other players and the simulation. Each line should show roughly how many minutes old it is, so that it isn't mistaken for something just said. Keep the number of lines modest.

Send nothing if chatting is switched off, and never carry lines over into the next session. Data viewers should still get only the clock. Existing clients must work unchanged.

Chat on the host is purely live. The simulation's own messages, a client's incoming line and the host's typed line each go out through SendToAll with a MessagePacket and into the local chatWindow, and none of the three handlers keeps the text anywhere else. When a client finishes its handshake, the branch that sends the ZNP801 display and the vector block IDs goes straight to its break. The newcomer gets the panel but none of the conversation around it.

The host has to do the remembering, because it is the one place every line passes through. The chat window does hold the text, but the only members I see in use on it are for adding text, taking the host's typed line, showing, checking focus, flashing and disposing, so I won't try to read lines back out of it. A small queue beside the handlers is simpler, and it keeps user and text separate, which is how MessagePacket wants them.

What goes into the queue should match what was actually broadcast. In chatWindow_onSendMessage the local AddText runs whether or not MPChatting is on, while SendToAll runs only when it is on. If I recorded next to AddText, a line the host typed with chatting off would reach a later joiner although nobody else ever got it. So I record directly after each SendToAll, inside the same condition. For incoming messages both calls already sit under the MPChatting check, so the same placement is right there too.

The replay reuses MessagePacket rather than a new packet type. Clients already have to understand that packet for ordinary chat, so an older client needs no update and the wire format stays as it is. The price is that the packet carries only a user and a text, with no room for a time. An old "stop now" that looks freshly typed would be worse than no history at all, so the age has to go into the text itself.

For the age I prefer minutes elapsed to a clock time. A time of day taken from the host would mislead a player in another time zone, whereas "[-13 min]" reads the same everywhere and needs no translated string. I store the moment in UTC so that a daylight-saving change on the host doesn't add an hour, and round up with a floor of one. A line sent seconds ago then shows as "[-1 min]", and a host clock set backwards can't produce a negative age.

Take a client line from user "driver7" with the text "Hold at track 3", and a player joining twelve and a half minutes later. Today the newcomer receives nothing of it. With the replay they get a MessagePacket with user "driver7" and text "[-13 min] Hold at track 3". If 25 lines have been broadcast, the queue holds the last 20, so lines 6 to 25 arrive in that order and the first five are gone. Twenty is a judgement: enough to follow a discussion without flooding a chat window, and the memory it costs is negligible.

The sending belongs at the end of the branch that delivers the block IDs, after the panel state, so the setup traffic isn't held up by chat. The DATA_VIEWER case right below is documented as needing only the clock, and it stays that way. I build the packets in a helper and leave the SendTo loop in the handler, where e.Client is already passed along in the same manner. Join and leave notices aren't recorded by any of these three paths, and I leave them out on purpose: with people reconnecting they would soon push the real conversation out of a short queue.

MPChatting also has to be checked at the moment of joining. A host may switch it off halfway through a session, and replaying earlier lines then would go against that choice. The helper returns an empty list in that case. Simulation messages are broadcast without looking at the setting, so they are still remembered while it is off, and they appear for a later joiner once chatting is on again.

The queue lives on the form, which can probably host more than one session in its lifetime, so DisconnectMultiplayer must empty it. I clear it after CloseAll and the chat window's disposal, when no more chat should be coming in. The shutdown code elsewhere takes the result of DisconnectMultiplayer, and clearing a queue has no bearing on that. I take no lock: the handlers touch chatWindow directly, so they probably all run on the UI thread, though that still has to be checked against how the server raises its events.

A test should pin down the order and the cut at twenty, the age prefix, and that a host line typed with chatting off never appears in a replay. It should also cover an empty replay when chatting is off at the time of joining, and an empty queue after a disconnect. One thing to look at by hand is the client side: it probably pops up or flashes its window for each message, so a newcomer may see a short burst of that.

@@ -130,6 +130,8 @@
 			// handlers that test NetworkManagerServer for null stop sending.
 			NetworkManagerServer.CloseAll();
 			chatWindow.Dispose(); 
+			// The remembered lines belong to the session that just ended.
+			recentChat.Clear();
 			NetworkServerStateMonitor.Disconnect();
 			MPStateLabel.Visible = false;
 			NetworkManagerServer.Dispose();
@@ -172,6 +174,7 @@
 		void sim_onMultiPlayerChat(string text)
 		{
 			NetworkManagerServer.SendToAll(new MessagePacket("", text));
+			RememberChatLine("", text);
 
 			chatWindow.AddText("", text);
 		}
@@ -210,6 +213,7 @@
 			if (Properties.Settings.Default.MPChatting == true)
 			{
 				NetworkManagerServer.SendToAll(new MessagePacket(e.User, e.Message));
+				RememberChatLine(e.User, e.Message);
 				chatWindow.AddText(e.User, e.Message);
 				if (!chatWindow.Visible && Properties.Settings.Default.MPChatPopUp)
 				{
@@ -223,6 +227,57 @@
 			}
 		}
 
+		/// <summary>
+		/// One broadcast chat line, kept for clients that join later. SentAt is in UTC, so a
+		/// daylight-saving change on the host does not distort the line's age.
+		/// </summary>
+		private class RecentChatLine
+		{
+			public string User;
+			public string Text;
+			public DateTime SentAt;
+		}
+
+		// Enough to follow a conversation without flooding a newcomer's chat window.
+		private const int MaxRecentChatLines = 20;
+		// Oldest line first.
+		private readonly Queue<RecentChatLine> recentChat = new Queue<RecentChatLine>();
+
+		/// <summary>
+		/// Call this only for lines that were really broadcast, so that a replay never shows
+		/// something the other clients did not get.
+		/// </summary>
+		private void RememberChatLine(string user, string text)
+		{
+			RecentChatLine line = new RecentChatLine();
+			line.User = user;
+			line.Text = text;
+			line.SentAt = DateTime.UtcNow;
+			recentChat.Enqueue(line);
+			if (recentChat.Count > MaxRecentChatLines)
+			{
+				recentChat.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Builds the remembered lines as ordinary chat packets, oldest first. The packet has no
+		/// field for a time, so each text is prefixed with its age in minutes, rounded up.
+		/// </summary>
+		private List<MessagePacket> BuildChatReplay()
+		{
+			List<MessagePacket> packets = new List<MessagePacket>();
+			if (Properties.Settings.Default.MPChatting == true)
+			{
+				foreach (RecentChatLine line in recentChat)
+				{
+					int minutes = Math.Max(1, (int)Math.Ceiling((DateTime.UtcNow - line.SentAt).TotalMinutes));
+					packets.Add(new MessagePacket(line.User, String.Format("[-{0} min] {1}", minutes, line.Text)));
+				}
+			}
+			return packets;
+		}
+
 		void Multiplayer_onGroupButtonUpdate(GroupButtonUpdate data)
 		{
 			NetworkManagerServer.SendToAll(new GroupButtonUpdatePacket(data));
@@ -238,6 +293,7 @@
 			if (Properties.Settings.Default.MPChatting == true)
 			{
 				NetworkManagerServer.SendToAll(new MessagePacket(user, text));
+				RememberChatLine(user, text);
 			}
 			chatWindow.AddText(user, text);
 			if (Properties.Settings.Default.MPChatting == true)
@@ -445,6 +501,11 @@
 							NetworkManagerServer.SendTo(e.Client, new ZNP801Packet(sim.znp801Controller.EntireDisplayString, sim.znp801Controller.IsBlinking));
 						// Block IDs are sent as a separate packet after the setup packet.
 						NetworkManagerServer.SendTo(e.Client, sim.Multiplayer.GetCurrentVectorBlockIDs());
+						// Recent chat goes last, once the panel state is on its way.
+						foreach (MessagePacket chatLine in BuildChatReplay())
+						{
+							NetworkManagerServer.SendTo(e.Client, chatLine);
+						}
 						break;
 					case ClientTypes.DATA_VIEWER:
 						// A data viewer needs only the clock; other client types get no initial
